A struct that knows how to pack itself, by implementing one of the packing interfaces that classes already use, cannot be sent today. Both a single value and an array of them fail with "Don't know how to pack", and so does an array whose element type is itself a packing interface. Small value-like data therefore has to be turned into classes just to travel. Such values should be packed through their own interface, with the same precedence and message filtering as classes. Everything that packs today must produce the same bytes, and structs with no packing interface must still be refused.

The writer picks its route from the kind of type before it looks at what the type can do. WriteField sends every value type to WriteValueType, and only the IsClass branch reaches WriteClass, where IPackable, TkPackOverride and IAutoPackable are consulted. A struct that implements IPackable never gets that far. It lands in GetValueTypeWriter, which asks the BinaryWriter for a Write method taking that struct, finds none and throws.

Arrays have the same split one level down. WriteArray tests IsClass on the element type and sends everything else to WriteValueTypeArray. That covers struct elements, but also elements declared as an interface, because IsClass is false for an interface type. So an IPackable[] is refused although every element in it can pack itself, while an array of a concrete class implementing IPackable goes through.

A concrete case helps. Take a struct Point with two short fields, 1 and 2, whose IPackable Pack writes both. Under the present lines WriteField reaches GetValueTypeWriter, which logs that it could not find a method for writing Point and throws "Don't know how to pack Point". Under the new lines WriteValueType sees that the writer has no overload and that Point has a packing interface, calls its Pack, and the stream receives 01 00 02 00.

An array of two such points, (1, 2) and (3, 4), throws today before any element is written, since the overload is looked up ahead of the loop. Afterwards it gives 01 00 02 00 03 00 04 00, back to back with no separator, as for every other array here. An int of 5 still finds Write(int) and still gives 05 00 00 00.

The order of the two checks matters more than it seems. The overload is looked up on the runtime type of the writer, so a class derived from BinaryWriter may well offer a Write taking a particular struct, and that works now. If I asked for the interface first, such a struct would silently change its bytes. So PacksThroughInterface says yes only when the type has a packing interface and the writer has no overload for it. What succeeds today keeps its route, and only the failing case gains one.

To ask that question without provoking the exception, I need a lookup that can answer null. I put the GetMethod call into FindValueTypeWriter and let GetValueTypeWriter call it, keeping its log text and its exception as they are. Catching the exception from GetValueTypeWriter instead would be clumsy, and it would leave a misleading "Could not find" entry in the log for a value that packs perfectly well.

The three-way interface choice already exists twice, once in WriteClass and once in WriteClassArray. Adding struct and struct-array versions would make four copies of one precedence rule, and a rule in four copies tends to drift. I would rather state it once in WriteThroughInterface and have all four paths use it. IPackable still wins over TkPackOverride, which still wins over IAutoPackable, and each is called with the same arguments as now.

WriteThroughInterface has to take the type that decides the route as a parameter rather than read it from the value. For class arrays the route follows the declared element type, so an element whose runtime type also implements a stronger interface must not jump to another route. Passing the element type for arrays and the runtime type for single values preserves both behaviours. The price is that the type tests run per element instead of once per array, which is small next to the packing itself.

The simplest alternative is to let any struct without an overload fall back to AutoPack, as classes do. I decide against it. A DateTime, for instance, has no Write overload and is refused loudly today; automatic packing would go by whatever its fields happen to be, and probably either write something nobody chose or write nothing. A struct with a packing interface has stated its format, and one without has not, so the refusal stays for the latter. The same goes for an array of an interface type that has none of the three.

The message filter has to travel along. WriteValueType and WriteValueTypeArray do not receive type and mask at present, because primitives have no use for them, but TkPackOverride and IAutoPackable do. Both methods gain the two parameters, and their callers, WriteField and WriteArray, already hold the values. FieldSetWriter calls only the constructor and WriteField, whose signatures do not change, so nothing outside has to be touched for this to compile.

A few edge cases follow from the design. Enums cannot implement interfaces, so they keep going through their underlying type. An empty array of packable structs, which throws now, writes nothing. A null element in an IPackable[] fails with a null reference when Pack is called on it, exactly as a null in a class array already does. An array of nullable structs is still refused, because the nullable type itself does not carry the interface. A struct is boxed on its way in, so a Pack that changes its own fields changes only the boxed copy.

The reading side deserves a check. This code only writes, and whatever reads the message has to know how to rebuild a struct from its interface; whether it already does still has to be confirmed before such a field is put into a real message. An interface-typed array also carries no mark of each element's concrete type, so its reader must know that by other means. Neither point endangers existing messages, since these values could not be written at all before.

Some comments would become untrue and need mending: the overview at the top, the remark that user-defined structs throw, the note in WriteArray about which elements go where, and the summary of the value array writer. The precedence remark in WriteClass moves to the place where the precedence is now decided.

Tests should pin the exact bytes for a single packable struct and for an array of them, and for an IPackable[] holding two different classes. One struct implementing both IPackable and IAutoPackable should prove that the former wins, and one implementing only IAutoPackable should record that it receives the type and mask unchanged. A writer subclass with its own Write for a packable struct should show that the overload still takes priority. Finally, a plain struct, alone and in an array, should still throw the present message.

@@ -1,10 +1,11 @@
 /*
  * Writes one value to a BinaryWriter, choosing the route from its runtime type. Arrays go element
  * by element, enums and primitives go through the writer's matching Write overload, and classes go
- * through IPackable, TkPackOverride, IAutoPackable or, failing those, FieldSetWriter.AutoPack. No
- * array length is written here; any count prefix is written by FieldSetWriter before this is
- * called. The type and mask go unchanged to class packers, so nested objects are filtered by the
- * same message type.
+ * through IPackable, TkPackOverride, IAutoPackable or, failing those, FieldSetWriter.AutoPack. A
+ * struct the writer has no overload for goes through the same three interfaces, but is never packed
+ * automatically. No array length is written here; any count prefix is written by FieldSetWriter
+ * before this is called. The type and mask go unchanged to class and struct packers, so nested
+ * objects are filtered by the same message type.
  */
 using System;
 using System.Text;
@@ -37,12 +38,64 @@
 
         /// <summary>
         /// Looks the overload up on the writer's runtime type with an exact parameter type, so
-        /// Int32 finds Write(int). A type with no such overload, such as a user-defined struct,
-        /// throws.
+        /// Int32 finds Write(int). Returns null when there is no such overload.
+        /// </summary>
+        MethodInfo FindValueTypeWriter(BinaryWriter b, Type valueType)
+        {
+            return b.GetType().GetMethod("Write", new Type[] { valueType });
+        }
+
+        /// <summary>
+        /// True when values of this type can be handed to WriteThroughInterface.
+        /// </summary>
+        static bool HasPackInterface(Type t)
+        {
+            return typeof(Utilities.IPackable).IsAssignableFrom(t)
+                || typeof(TkPackOverride).IsAssignableFrom(t)
+                || typeof(IAutoPackable).IsAssignableFrom(t);
+        }
+
+        /// <summary>
+        /// Decides the route for anything that is not a class. An overload on the writer always
+        /// wins, so the interfaces only serve types that could not be written otherwise.
+        /// </summary>
+        bool PacksThroughInterface(BinaryWriter b, Type t)
+        {
+            return HasPackInterface(t) && FindValueTypeWriter(b, t) == null;
+        }
+
+        /// <summary>
+        /// Lets a value pack itself. The route is chosen from routeType, not from the value: when
+        /// it implements several interfaces, IPackable wins over TkPackOverride, which wins over
+        /// IAutoPackable. Only call this when HasPackInterface(routeType) is true.
+        /// </summary>
+        void WriteThroughInterface(BinaryWriter b, object value, Type routeType,
+            MessageTypes type, MessageTypes mask)
+        {
+            if (typeof(Utilities.IPackable).IsAssignableFrom(routeType))
+            {
+                Utilities.IPackable iPack = (Utilities.IPackable)value;
+                iPack.Pack(b);
+            }
+            else if (typeof(TkPackOverride).IsAssignableFrom(routeType))
+            {
+                TkPackOverride pk = (TkPackOverride)value;
+                pk.Pack(su, b, type, mask);
+            }
+            else
+            {
+                IAutoPackable iAPack = (IAutoPackable)value;
+                iAPack.Pack(b, type, mask);
+            }
+        }
+
+        /// <summary>
+        /// Finds the overload, or throws for a type that has none, such as a user-defined struct
+        /// without a packing interface.
         /// </summary>
         MethodInfo GetValueTypeWriter(StringBuilder info, BinaryWriter b, Type valueType)
         {
-            MethodInfo writeMethod = b.GetType().GetMethod("Write", new Type[] { valueType });
+            MethodInfo writeMethod = FindValueTypeWriter(b, valueType);
             if (writeMethod == null)
             {
                 Debug(info, "Could not find a " + b.GetType() + " method for writing " + valueType);
@@ -52,12 +105,24 @@
         }
 
         /// <summary>
-        /// The overload is found once from the element type and reused for every element. Elements
-        /// are written back to back with no separator.
-        /// </summary>
-        void WriteValueTypeArray(StringBuilder info, BinaryWriter b, object fieldValue, Type fieldType)
-        {
-            Type valueType = GetValueType(fieldType.GetElementType());
+        /// The overload is found once from the element type and reused for every element. Without
+        /// an overload, elements declared with a packing interface pack themselves. Elements are
+        /// written back to back with no separator.
+        /// </summary>
+        void WriteValueTypeArray(StringBuilder info, BinaryWriter b, object fieldValue, Type fieldType,
+            MessageTypes type, MessageTypes mask)
+        {
+            Type elementType = fieldType.GetElementType();
+            if (PacksThroughInterface(b, elementType))
+            {
+                foreach (object o in ((Array)fieldValue))
+                {
+                    WriteThroughInterface(b, o, elementType, type, mask);
+                }
+                return;
+            }
+
+            Type valueType = GetValueType(elementType);
             MethodInfo writeMethod = GetValueTypeWriter(info, b, valueType);
 
             foreach (object o in ((Array)fieldValue))
@@ -74,28 +139,12 @@
             MessageTypes type, MessageTypes mask)
         {
             Array vals = (Array)fieldValue;
-            if (typeof(Utilities.IPackable).IsAssignableFrom(fieldType.GetElementType()))
+            Type elementType = fieldType.GetElementType();
+            if (HasPackInterface(elementType))
             {
                 foreach (object o in vals)
                 {
-                    Utilities.IPackable ip = (Utilities.IPackable)o;
-                    ip.Pack(b);
-                }
-            }
-            else if (typeof(TkPackOverride).IsAssignableFrom(fieldType.GetElementType()))
-            {
-                foreach (object o in vals)
-                {
-                    TkPackOverride pk = (TkPackOverride)o;
-                    pk.Pack(su, b, type, mask);
-                }
-            }
-            else if (typeof(IAutoPackable).IsAssignableFrom(fieldType.GetElementType()))
-            {
-                foreach (object o in vals)
-                {
-                    IAutoPackable pk = (IAutoPackable)o;
-                    pk.Pack(b, type, mask);
+                    WriteThroughInterface(b, o, elementType, type, mask);
                 }
             }
             else
@@ -119,21 +168,32 @@
             }
             else
             {
-                // Arrays of structs or enums go to the value writer; only reference-type elements
-                // take the class routes.
+                // Elements declared as a class take the class routes. Structs, enums and elements
+                // declared as an interface go to the value writer, which never packs automatically.
                 if (fieldType.GetElementType().IsClass)
                 {
                     WriteClassArray(info, b, fieldValue, fieldType, type, mask);
                 }
                 else
                 {
-                    WriteValueTypeArray(info, b, fieldValue, fieldType);
-                }
-            }
-        }
-
-        void WriteValueType(StringBuilder info, BinaryWriter b, object fieldValue, Type fieldType)
-        {
+                    WriteValueTypeArray(info, b, fieldValue, fieldType, type, mask);
+                }
+            }
+        }
+
+        /// <summary>
+        /// "type" and "mask" only matter to structs that pack themselves; primitives and enums
+        /// are written the same way for every message type.
+        /// </summary>
+        void WriteValueType(StringBuilder info, BinaryWriter b, object fieldValue, Type fieldType,
+            MessageTypes type, MessageTypes mask)
+        {
+            if (PacksThroughInterface(b, fieldType))
+            {
+                WriteThroughInterface(b, fieldValue, fieldType, type, mask);
+                return;
+            }
+
             Type valueType = GetValueType(fieldType);
             MethodInfo writeMethod = GetValueTypeWriter(info, b, valueType);
             writeMethod.Invoke(b, new object[] { fieldValue });
@@ -145,22 +205,10 @@
         /// </summary>
         void WriteClass(StringBuilder info, BinaryWriter b, object fieldValue, Type fieldType, MessageTypes type, MessageTypes mask)
         {
-            // When a type implements several interfaces, IPackable wins over TkPackOverride, which
-            // wins over IAutoPackable. fieldType is the runtime type of the value.
-            if (typeof(Utilities.IPackable).IsAssignableFrom(fieldType))
-            {
-                Utilities.IPackable iPack = (Utilities.IPackable)fieldValue;
-                iPack.Pack(b);
-            }
-            else if (typeof(TkPackOverride).IsAssignableFrom(fieldType))
-            {
-                TkPackOverride pk = (TkPackOverride)fieldValue;
-                pk.Pack(su, b, type, mask);
-            }
-            else if (typeof(IAutoPackable).IsAssignableFrom(fieldType))
-            {
-                IAutoPackable iAPack = (IAutoPackable)fieldValue;
-                iAPack.Pack(b, type, mask);
+            // fieldType is the runtime type of the value.
+            if (HasPackInterface(fieldType))
+            {
+                WriteThroughInterface(b, fieldValue, fieldType, type, mask);
             }
             else
             {
@@ -186,7 +234,7 @@
             }
             else if (fieldType.IsValueType)
             {
-                WriteValueType(info, b, fieldValue, fieldType);
+                WriteValueType(info, b, fieldValue, fieldType, type, mask);
             }
             else if (fieldType.IsClass)
             {
